When an action description has no text in one of the supported languages, EventLogActions is filled with a blank in that language's column, and whoever reads the log in that language gets an action without a name. Someone filling the table should be able to name a language whose description is used wherever another language has none. If that language is blank too, the text stays as it is today. The existing call that passes only a connection must keep working and store exactly what it stores now. An unusable fallback language must not leave the table emptied.

The inner loop asks the converter for the description of an action in one culture and puts the answer straight into the row at i + 1. Nothing looks at the answer in between. If a translation is empty, the empty string goes to the bulk insert like any other text, and the column for that language holds a row with an ID and no readable name. The converter probably returns something sensible for most actions, but this code has no say in what happens when it doesn't.

The natural place to deal with this is where the text is obtained, because that is the only point where the action, the culture and the converter are all at hand. Repairing the table after the insert would need SQL that knows the column names, and leaving it to every reader of the table would spread the same rule around. I also want it to be a choice. A blank cell can be useful to someone checking which translations are missing, so silently replacing it for everyone would hide information that is there today.

That leads to a second form of FillInEventLogActions which takes the connection and a nullable Languages value. The form with only a connection stays as a real method and hands over null. I prefer that to an optional parameter on the existing method, since an optional parameter changes the signature that compiled callers bind to and stops the method from fitting a delegate that takes just a connection. With null, the text helper returns the converter's first answer untouched, so existing calls store the same values as before.

I take the fallback as a Languages value and not as a culture string, because the cultures for the columns come from the same kind of value through ToCultureString, and a caller then can't pass in an arbitrary culture string. The column layout is not affected at all: each row still gets its ID and one value per culture in the same order. Only the content of a cell can differ, and only when the caller asks for it.

Take an action whose text is "Tool issued" in English and an empty string in German. Today the German cell receives the empty string. With English as the fallback, the helper sees that the German text is blank, asks the converter again with the English culture and returns "Tool issued", which goes into the German cell. If the German text is "Werkzeug ausgegeben", it is returned at once and the fallback is never consulted, so a real translation is never overwritten.

Blank means null, empty or only whitespace, since none of these gives a reader anything to go by. If the fallback text is blank as well, I return the original answer and not the fallback's, so a null stays a null and an empty string stays empty. The same rule covers the fallback language's own column: when it is blank there, the second request gives the same blank and nothing changes. I don't try to detect a text that merely repeats the enum name, because a legitimate description can be identical to it and I would be guessing.

Order matters with the delete. It runs first and empties the table, so anything that fails afterwards leaves no actions behind unless the caller probably wraps the whole thing in a transaction. A Languages value that doesn't lead to a valid culture would be such a failure, and it is one the new parameter introduces. I therefore build the fallback culture before the delete command is created, so that error surfaces while the old rows are still in place.

A test should pin down four things: the call with only a connection stores a blank as a blank; a blank text is replaced by the fallback language's text; a filled text survives with a fallback given; and a text that is blank in both languages stays as the converter returned it. A further case can pass an undefined Languages value and check that the existing rows are still there afterwards, though how ToCultureString treats such a value still has to be checked.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Rebuilds EventLogActions with one row per LogActions value and one text column per supported
+    /// language. A text that is blank in one language can optionally be taken from a fallback
     /// language.
     /// </summary>
     public static class EventLogActionsTableFiller
@@ -21,6 +22,24 @@
         /// </summary>
         public static void FillInEventLogActions(DbConnection dbConnection)
         {
+            FillInEventLogActions(dbConnection, null);
+        }
+
+        /// <summary>
+        /// Clears and refills the table, taking a text that is blank in one language from the
+        /// fallback language.
+        /// </summary>
+        /// <param name="dbConnection">Connection to the database that holds EventLogActions.</param>
+        /// <param name="fallbackLanguage">
+        /// Language that supplies the missing texts; null stores blank texts as they are.
+        /// </param>
+        public static void FillInEventLogActions(DbConnection dbConnection, Languages? fallbackLanguage)
+        {
+            // Resolved before the delete, so an unusable language does not leave the table empty.
+            CultureInfo fallbackCulture = fallbackLanguage.HasValue
+                ? new CultureInfo(fallbackLanguage.Value.ToCultureString())
+                : null;
+
             // delete any existing EventLogActions
             using (DbCommand deleteCmd = DalFactory.GetDbCommand("DELETE FROM EventLogActions", dbConnection))
             {
@@ -57,9 +76,7 @@
 
                     for (int i = 0; i < cultures.Count; i++)
                     {
-                        // The converter returns the description localized for the given culture.
-                        string value = converter.ConvertToString(null, cultures[i], action); // null: context should not matter here
-                        row[i + 1] = value;
+                        row[i + 1] = GetActionText(converter, action, cultures[i], fallbackCulture);
                     }
                     dataTable.Rows.Add(row);
                 }
@@ -67,5 +84,22 @@
                 DalFactory.BulkInsert(dbConnection, "EventLogActions", dataTable);
             }
         }
+
+        /// <summary>
+        /// Returns the description localized for the given culture, or the one for the fallback
+        /// culture if the first is blank. A text that is blank in both is returned unchanged.
+        /// </summary>
+        private static string GetActionText(TypeConverter converter, LogActions action, CultureInfo culture, CultureInfo fallbackCulture)
+        {
+            string text = converter.ConvertToString(null, culture, action); // null: context should not matter here
+
+            if (fallbackCulture == null || !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            string fallbackText = converter.ConvertToString(null, fallbackCulture, action);
+            return string.IsNullOrWhiteSpace(fallbackText) ? text : fallbackText;
+        }
     }
 }
